When a restore, store, device read, device write or close goes wrong, the adaptor swallows the exception, and a failed user info read drops its return code. Callers cannot tell a failed restore from a data set with nothing in it, a failed store from a set with nothing to store, or a read that threw from one that returned -1.

Callers should be able to ask, for each kind of operation, whether its latest run failed and why, including the parameter concerned for reads and writes. Everything the existing members return, and what they throw, must stay as it is.

The adaptor sits between the tuning screens and CommInterface, and the policy of its methods, though not of its two property getters, is that trouble underneath does not reach the caller as an exception. RestorDataSet, StoreDataSet, ReadDeviceData, WriteDeviceData and Close each wrap their CommInterface call in a try with an empty catch. That keeps callers simple, but the reason for a failure is gone the moment it happens.

The cost differs by method. RestorDataSet is the worst, because its own comment says that on failure the list comes back empty. An empty list is also the natural answer when nothing has been stored. A user who opens the tuning screen while the database is unavailable is probably shown blank values as if none had ever been saved, and the next store may then replace good data.

StoreDataSet has a similar ambiguity. It starts with ret as false and only sets it to true after the CommInterface call completes. A null or empty set makes no call and also gives false, so "there was nothing to store" and "the store threw" look identical.

Reads and writes do a little better, since the response carries a code. But -1 is what the code holds when the call throws, and nothing in these methods stops CommInterface from returning -1 itself. The exception that would separate the two cases is discarded. UserInfo has the opposite problem: it receives a return code, checks it against 0, and on failure simply leaves the field null, so the code never gets out.

The obvious alternative is to let the exceptions through. I reject it because callers written against the present behaviour probably have no handlers, and Close explicitly promises never to throw. Changing return types is no better: these methods implement an interface defined elsewhere, and every caller would have to move with it. So the existing results stay, and the reason becomes available on request beside them.

The next question is whether one "last failure" for the whole object is enough. I think not. A caller that restores, then reads UserInfo to fill a header, then asks what went wrong would find the restore's failure wiped by a successful user read. Keeping one record per kind of operation avoids that. An enum, AdvanceOperation, names the kinds, and GetLastFailure takes one and returns either the record or null.

The record itself, AdvanceOperationFailure, holds the operation, the ParameterInfo for a read or write, a nullable return code and the causing exception. The code and the exception are alternatives: a failed user info read has a code and no exception, while a call that threw has an exception and no code. I keep the ParameterInfo reference itself rather than copying its fields, which ties the record to nothing about their types. The price is that a caller who later alters that object sees the altered values, and the documentation on the property says so.

Staleness is what makes such a facility misleading if handled carelessly. Each of the five methods therefore clears its own record before it branches or calls CommInterface, so the paths that make no call at all are included. If a store throws and the caller then passes an empty set, the second false must not be explained by the first exception. UserInfo clears its record only when it actually asks CommInterface, which is enough: a cached user exists only after a successful read, and that read has already cleared the record.

I have to be exact about what counts as a failure. For GetUserInfo the present comment states that a nonzero return means failure, and a null object is treated the same way, so both are recorded. A null object with code 0 gives a record whose ReturnCode is 0, which looks odd but is the truth. For reads and writes I record only a call that throws. Any code CommInterface returns already reaches the caller in the response, and I do not want to invent a rule about which codes are errors.

Exceptions that already reach the caller are left alone. GetUserInfo is called without a try, so if it throws, the caller still gets that exception and no record is made. The same goes for a lazy sequence that throws while StoreDataSet counts it. The purpose is to surface what the adaptor hides, so I write that rule into the documentation of GetLastFailure, where a null answer could otherwise be read as a guarantee of success.

Take a restore where CommInterface.RestoreDataSet throws an InvalidOperationException and leaves the array as it was. Today the caller gets an empty list and nothing more. With the new lines the caller still gets the empty list, but GetLastFailure(AdvanceOperation.RestoreDataSet) returns a record whose Cause is that InvalidOperationException and whose ReturnCode is null. If the next restore completes, the same question returns null, even if the list is empty again, and that is precisely the distinction that is missing.

For a read, suppose CommExReadFF throws for some parameter. The response has code -1 and the length last set, which is 100 if the call never touched it, both now and afterwards. What is new is a record under ReadDeviceData whose Parameter is the object passed in. If CommExReadFF instead returns -1 normally, the response carries the same code but there is no record, so the caller can tell a broken call from an answer.

Threads deserve a thought. Reads and writes work on locals at present, so overlapping calls on one adaptor touch no shared state of its own. A plain dictionary updated from several threads could corrupt itself or throw, and it could do so inside Close. I therefore take a short lock around each access and never hold it during a CommInterface call. With overlapping reads the record reflects whichever finished its bookkeeping last, which is acceptable for a diagnostic.

The new method lives on the class and not on the interface, so code holding only the interface type needs the concrete adaptor to use it; widening the interface is a separate decision because other implementers may exist. Tests should pin down that a throwing restore still returns an empty list but leaves a record, that a later good restore clears it, that an empty store after a failed one leaves none, that a failed user info read exposes its code, and that a success of one kind does not erase the failure of another. CommInterface is called statically, so such tests probably need a substitute assembly or a simulated device. Close should also be checked to swallow its exception as before while leaving the record available afterwards.

@@ -7,6 +7,84 @@
     using System.Linq;
 
     /// <summary>
+    /// Names the operations of <see cref="AdvanceFunctionAdaptor"/> whose failures can be looked up.
+    /// </summary>
+    public enum AdvanceOperation
+    {
+        /// <summary>
+        /// Reading the currently logged in user.
+        /// </summary>
+        GetUserInfo,
+
+        /// <summary>
+        /// Restoring the DataSet from the database.
+        /// </summary>
+        RestoreDataSet,
+
+        /// <summary>
+        /// Storing the DataSet to the database.
+        /// </summary>
+        StoreDataSet,
+
+        /// <summary>
+        /// Sending a Read request to the device.
+        /// </summary>
+        ReadDeviceData,
+
+        /// <summary>
+        /// Sending a Write request to the device.
+        /// </summary>
+        WriteDeviceData,
+
+        /// <summary>
+        /// Closing the interface.
+        /// </summary>
+        Close
+    }
+
+    /// <summary>
+    /// Describes why an operation of <see cref="AdvanceFunctionAdaptor"/> failed.
+    /// </summary>
+    public class AdvanceOperationFailure
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdvanceOperationFailure"/> class.
+        /// </summary>
+        /// <param name="operation">Operation that failed.</param>
+        /// <param name="parameter">Parameter being read or written, otherwise null.</param>
+        /// <param name="returnCode">Code returned by the call, or null if it threw.</param>
+        /// <param name="cause">Exception thrown by the call, or null if it returned.</param>
+        public AdvanceOperationFailure(AdvanceOperation operation, ParameterInfo parameter, int? returnCode, Exception cause)
+        {
+            this.Operation = operation;
+            this.Parameter = parameter;
+            this.ReturnCode = returnCode;
+            this.Cause = cause;
+        }
+
+        /// <summary>
+        /// Gets the operation that failed.
+        /// </summary>
+        public AdvanceOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Gets the parameter being read or written; null for the other operations.
+        /// This is the caller's own instance, not a copy.
+        /// </summary>
+        public ParameterInfo Parameter { get; private set; }
+
+        /// <summary>
+        /// Gets the code returned by the failed call; null if the call threw.
+        /// </summary>
+        public int? ReturnCode { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown by the failed call; null if the call returned.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
+
+    /// <summary>
     /// Provides actual implementation of Advanced features (The Parameter tuning and Parameter adjust) for DTM.
     /// The implementation simply calls YUCommInterface.
     /// </summary>
@@ -24,6 +102,12 @@
         private string deviceTag = null; // Lazy
 
         /// <summary>
+        /// Failure of the latest run of each operation. An operation without an entry has none.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<AdvanceOperation, AdvanceOperationFailure> failures = new Dictionary<AdvanceOperation, AdvanceOperationFailure>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdvanceFunctionAdaptor"/> class.
         /// </summary>
         public AdvanceFunctionAdaptor()
@@ -65,6 +149,7 @@
                 // and the next get tries again.
                 if (this.userInfo == null)
                 {
+                    this.ClearFailure(AdvanceOperation.GetUserInfo);
                     ManagedUserInfo userInfo = new ManagedUserInfo();
 
                     int ret = CommInterface.GetUserInfo(ref userInfo);
@@ -79,6 +164,11 @@
                             Level = userInfo.Level,
                         };
                     }
+                    else
+                    {
+                        // The code is 0 here when only the out object was missing.
+                        this.RecordFailure(AdvanceOperation.GetUserInfo, null, ret, null);
+                    }
                 }
 
                 return this.userInfo;
@@ -98,15 +188,19 @@
             ManagedDataSet[] datasetArray = new ManagedDataSet[1];
             List<ParameterInfo> dataset = new List<ParameterInfo>();
 
-            // Any exception from the restore is swallowed, and whatever array is left is still
-            // read. On failure the list comes back empty, never null.
+            this.ClearFailure(AdvanceOperation.RestoreDataSet);
+
+            // An exception from the restore is recorded but not passed on, and whatever array is
+            // left is still read. On failure the list comes back empty, never null; GetLastFailure
+            // tells that apart from a DataSet with nothing in it.
             try
             {
                 // call actual YUCommInterface function
                 CommInterface.RestoreDataSet(ref datasetArray);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.RecordFailure(AdvanceOperation.RestoreDataSet, null, null, ex);
             }
 
             if (datasetArray != null)
@@ -141,6 +235,10 @@
         /// <returns>Returns true if succeed otherwise False.</returns>
         public bool StoreDataSet(IEnumerable<ParameterInfo> dataSet)
         {
+            // Cleared even when there turns out to be nothing to store, so that a false result is
+            // never explained by an older failure.
+            this.ClearFailure(AdvanceOperation.StoreDataSet);
+
             bool ret = false;
             // Count() enumerates the sequence once here, and ConvertToManagedDataSet enumerates it
             // again, so a lazy sequence runs twice.
@@ -156,8 +254,9 @@
                     CommInterface.StoreDataSet(managedDataSet.ToArray());
                     ret = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.RecordFailure(AdvanceOperation.StoreDataSet, null, null, ex);
                 }
             }
 
@@ -172,6 +271,7 @@
         /// <returns>Returns Response Information.</returns>
         public ReadResponse ReadDeviceData(ParameterInfo data)
         {
+            this.ClearFailure(AdvanceOperation.ReadDeviceData);
             ReadResponse response = null;
 
             if (data != null)
@@ -186,8 +286,10 @@
                     // call actual YUCommInterface function
                     ret = CommInterface.CommExReadFF(data.BlockTag, data.ParameterName, data.ElementName, ref allData, ref outValue);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // A code that the call returns is already in the response; only a throw is recorded.
+                    this.RecordFailure(AdvanceOperation.ReadDeviceData, data, null, ex);
                 }
 
                 // Built even when the call threw: then the code is -1, the buffer is as last left
@@ -207,6 +309,7 @@
         /// <returns>Returns Response Information.</returns>
         public WriteResponse WriteDeviceData(ParameterInfo dataItem, byte[] data, short dataLength)
         {
+            this.ClearFailure(AdvanceOperation.WriteDeviceData);
             WriteResponse response = null;
 
             // -1 is the result reported when the write call throws.
@@ -220,8 +323,10 @@
                     // call actual YUCommInterface function
                     ret = CommInterface.CommExWriteFF(dataItem.BlockTag, dataItem.ParameterName, dataItem.ElementName, data, dataLength);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // A code that the call returns is already in the response; only a throw is recorded.
+                    this.RecordFailure(AdvanceOperation.WriteDeviceData, dataItem, null, ex);
                 }
 
                 response = new WriteResponse(ret);
@@ -235,13 +340,66 @@
         /// </summary>
         public void Close()
         {
+            // The records of the other operations are kept, so they can still be looked up.
+            this.ClearFailure(AdvanceOperation.Close);
             try
             {
-                // Exceptions are swallowed so that closing never throws to the caller.
+                // Exceptions are only recorded so that closing never throws to the caller.
                 CommInterface.CloseActiveXControlRequest();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.RecordFailure(AdvanceOperation.Close, null, null, ex);
+            }
+        }
+        #endregion
+        #region Failure Reporting
+        /// <summary>
+        /// Gets the failure of the latest run of the given operation. Failures of different
+        /// operations do not replace each other.
+        /// </summary>
+        /// <param name="operation">Operation to look up.</param>
+        /// <returns>
+        /// Returns the failure, or null if the operation has not run or its latest run recorded none.
+        /// An exception that reaches the caller is not recorded, and a code returned by a device read
+        /// or write is found in its response only.
+        /// </returns>
+        public AdvanceOperationFailure GetLastFailure(AdvanceOperation operation)
+        {
+            AdvanceOperationFailure failure = null;
+            lock (this.failures)
+            {
+                this.failures.TryGetValue(operation, out failure);
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Forgets the failure of an earlier run when the operation starts again.
+        /// </summary>
+        /// <param name="operation">Operation that is starting.</param>
+        private void ClearFailure(AdvanceOperation operation)
+        {
+            lock (this.failures)
+            {
+                this.failures.Remove(operation);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure of the current run for GetLastFailure.
+        /// </summary>
+        /// <param name="operation">Operation that failed.</param>
+        /// <param name="parameter">Parameter being read or written, otherwise null.</param>
+        /// <param name="returnCode">Code returned by the call, or null if it threw.</param>
+        /// <param name="cause">Exception thrown by the call, or null if it returned.</param>
+        private void RecordFailure(AdvanceOperation operation, ParameterInfo parameter, int? returnCode, Exception cause)
+        {
+            AdvanceOperationFailure failure = new AdvanceOperationFailure(operation, parameter, returnCode, cause);
+            lock (this.failures)
+            {
+                this.failures[operation] = failure;
             }
         }
         #endregion
